The way the generated loop starts and closes is fixed by numbers buried in the point generator: how many opening points stay level, when random roll begins, how long the closing stretch is, how far the approach point is pulled back, and how strongly heights ease toward the start. They only suit the default loop of 20 points. Designers need to tune these per road in the inspector. A shorter loop must also still end exactly on the start point; today the level opening can swallow the closing points and leave the loop open. Default roads must come out as they do now.

GenerateNewPoint decides each new control point's height and roll from the spline's current control point count, using a chain of fixed thresholds. Points while the count is below 8 copy the previous height, and those with a count above 5 also get a random roll. Points with a count above initLength - 6 form the closing stretch. Within it, a count of initLength - 2 or more snaps the point to startPoint, and the point at exactly initLength - 2 is pulled back 100 on z. The rest of that stretch lerps the height 0.125 of the way from lastPoint toward startPoint. Everything else gets a random height step and a random roll.

These numbers are tuned for a 20-point loop, and none of them can be adjusted. A designer who wants a longer level run-up, a gentler or sharper approach, or a different pull-back distance has to edit code. The pull-back of 100 is especially suspect, because it is an absolute distance while circlePathRadius is an inspector value. On a small circle, 100 units can throw the approach point far past the loop.

There is also a real correctness gap in the order of the checks. The flat-opening test comes first, so any count below 8 is treated as opening no matter how close it is to initLength. With initLength at 8, the counts 6 and 7 are the two points that ought to close the loop. They fall into the flat branch instead: they get a random roll and a randomised x, and the last point never lands on startPoint. With initLength at 9, count 8 still snaps to startPoint through the closing branch. Count 7, the point that should be pulled back, is flat, so the loop closes without its approach point. A road that does not end on its start is a visible seam.

My plan is to expose the five values as serialized fields. Their defaults reproduce today's behaviour exactly. I also want the snap-to-start check to take priority over the flat opening. The conditions become flatStartPoints (default 8), tested as count < flatStartPoints. Next is noRollStartPoints (default 6), tested as count >= noRollStartPoints. Then closingPoints (default 5), tested as count >= initLength - closingPoints, along with closingPullback (default 100) and closingHeightBlend (default 0.125).

I phrase the two count thresholds with >= deliberately. That lets each default read as a plain number of points. For integers, count > 5 is the same as count >= 6, and count > initLength - 6 is the same as count >= initLength - 5. The defaults are therefore exact equivalents, not approximations.

I considered another option: keep the nested structure and only swap in the fields. That would leave the short-loop bug in place, because the flat branch would still shadow the closing snap. So I am flattening the chain. The snap for the last two points comes first. Then the flat opening, then the height easing, and finally the random middle. The number of snapped points stays fixed at two. That is what "closing the loop" means here: one approach point and one point on the start. Making it configurable would let the loop fail to close again.

I checked that the reorder does not change default roads. With initLength 20, the snap applies to counts 18 and 19, and the flat opening covers counts 0 to 7. They never overlap, so putting the snap first cannot change any of those points. Easing covers counts 15 to 17, and the random middle covers 8 to 14, both as before. For the 9-point case the new order gives flat counts 0 to 6, count 7 at startPoint minus closingPullback on z, and count 8 at startPoint. The flat branch still comes before easing, so where the opening and the closing stretch overlap on short loops, the point stays level. Count 7 of a 12-point loop is an example, and it is flat just as it is today.

Two worked examples. First, initLength 20 with the new defaults: count 6 keeps lastPoint's height and gets a roll, count 16 moves an eighth of the way toward startPoint's height, and count 18 sits at startPoint with z reduced by 100. This is identical to now. Second, initLength 8: today count 7 ends up on the circle with a random x offset and a roll. After the change, count 6 is at startPoint pulled back by closingPullback and count 7 is exactly at startPoint with no roll.

For safety I am adding OnValidate so inspector values stay meaningful. closingPoints is held at two or more, since the two snapped points always belong to the closing stretch. The two opening counts cannot go negative, and the blend is clamped to the 0–1 range. A Range attribute also gives the blend a slider. OnValidate only runs in the editor, and it never touches initLength or any existing field, so saved scenes keep their current values. A road built from code through the scene setup helper never sets the new fields, so it gets the defaults and behaves as before.

The comments inside the chain describe the old constants ("first 8 points", "back 100", "an eighth of the way"). I am rewriting them in terms of the new fields and noting why the snap is tested first. No public members change. SetRoadMaterial, GenerateCircleRoad and ShowRoad keep their signatures and results, so the game controller needs no change.

A test should pin down the default sequence for initLength 20. For each count it should check which branch ran: level height, roll present, eased height, or snapped position with the 100 pull-back. It should also check that with initLength 8 and 9, the final point's local position equals startPoint's and the one before differs only by closingPullback on z. A third case should set closingHeightBlend to 1 and confirm the eased points take startPoint's height exactly.

@@ -15,6 +15,21 @@
     [SerializeField] Vector3 curvySegmentRangeEnd;
     [SerializeField] int initLength = 20;
 
+    [Header("Opening")]
+    [Tooltip("Number of points at the start of the loop that keep the previous point's height.")]
+    [SerializeField] int flatStartPoints = 8;
+    [Tooltip("Number of points at the start of the loop that get no random roll.")]
+    [SerializeField] int noRollStartPoints = 6;
+
+    [Header("Closing")]
+    [Tooltip("Number of points at the end of the loop that close it: the last two snap to startPoint, the ones before ease their height toward it.")]
+    [SerializeField] int closingPoints = 5;
+    [Tooltip("How far the second to last point is pulled back on z from startPoint.")]
+    [SerializeField] float closingPullback = 100;
+    [Tooltip("Fraction of the way each easing point moves its height toward startPoint.")]
+    [Range(0, 1)]
+    [SerializeField] float closingHeightBlend = 0.125f;
+
     [SerializeField] Renderer roadMeshRenderer;
     [SerializeField] BuildVolumeMesh buildVolumeMesh;
 
@@ -30,6 +45,15 @@
     {
        CurvySpline = GetComponent<CurvySpline>();
         
+    }
+
+    private void OnValidate()
+    {
+        // The two snapped points always belong to the closing stretch.
+        closingPoints = Mathf.Max(closingPoints, 2);
+        flatStartPoints = Mathf.Max(flatStartPoints, 0);
+        noRollStartPoints = Mathf.Max(noRollStartPoints, 0);
+        closingHeightBlend = Mathf.Clamp01(closingHeightBlend);
     }
 
     private void Start()
@@ -83,34 +107,31 @@
     {
         basePoint.x += this.RandomRange(curvySegmentRangeStart.x, curvySegmentRangeEnd.x);
         Vector3 rotation = Vector3.zero;
-        // The first 8 points keep the previous height; from the seventh on they also get a random
-        // roll.
-        if(CurvyPointCount<8)
+        // The last two points snap to startPoint to close the loop, the first of them pulled
+        // back closingPullback on z. Checked first so a short loop still closes even where the
+        // flat opening would reach its end.
+        if(CurvyPointCount>= initLength - 2)
+        {
+            basePoint = startPoint.localPosition;
+            if (CurvyPointCount == initLength - 2)
+            {
+                basePoint.z -= closingPullback;
+            }
+        }
+        // The first flatStartPoints points keep the previous height; those from index
+        // noRollStartPoints on also get a random roll.
+        else if(CurvyPointCount<flatStartPoints)
         {
             basePoint.y = lastPoint.localPosition.y;
-            if(CurvyPointCount>5)
+            if(CurvyPointCount>=noRollStartPoints)
             {
                 rotation.z = this.RandomRange(curvySegmentRangeStart.z, curvySegmentRangeEnd.z);
             }
         }
-        else if (CurvyPointCount >  initLength- 6)
+        else if (CurvyPointCount >= initLength - closingPoints)
         {
-            // The last two points snap to startPoint to close the loop, the first of them pulled
-            // back 100 on z.
-            if(CurvyPointCount>= initLength - 2)
-            {
-                basePoint = startPoint.localPosition;
-                if (CurvyPointCount == initLength - 2)
-                {
-                    basePoint.z -= 100;
-                }
-            }
-            else
-            {
-                // Eases height an eighth of the way toward the start before closing.
-                basePoint.y = Mathf.Lerp(lastPoint.localPosition.y, startPoint.localPosition.y, 0.125f);
-            }
-          
+            // Eases height closingHeightBlend of the way toward the start before closing.
+            basePoint.y = Mathf.Lerp(lastPoint.localPosition.y, startPoint.localPosition.y, closingHeightBlend);
         }
         else
         {
